Code that has read the global app settings has no way to learn that they were replaced afterwards. Registering settings or a provider, loading, and setting new settings all complete silently, so a consumer that kept the earlier object goes on working with stale values unless it polls. Let consumers be told whenever any of these operations on the global settings access has completed, so they can read the settings again. Saving is not a change and should stay silent. Nothing should be announced when the operation itself fails, and callers that do not listen must see no difference.

This class gives the rest of the program global access to its settings, and four of its operations can alter what a reader gets: Set assigns the static reference, SetProvider assigns the function that supplies the settings dynamically, Load runs a registered delegate, and SetSettings hands the new object to another delegate. All four finish without telling anybody. A component that took the settings object once and copied values from it cannot find out that the object has been superseded.

The delegated operations make this more than a matter of taste. The comment in SetSettings already says that the call does not update _current and that what Settings returns afterwards depends on the registered provider. So the caller does not know the resulting value for sure, and a consumer elsewhere knows even less. I know that the application registers a provider over its own settings manager and that its set action assigns a whole new object there, so replacement of the instance is the normal case.

Take a consumer that read object A while the provider returns a variable holding A, with a set action that assigns that variable. Under the present lines SetSettings(B) invokes the action, the variable becomes B, and the method returns; the consumer still holds A and has had no signal. With the new lines the action runs the same way, then SettingsChanged fires once, and a handler that reads Settings at that moment gets B. The order matters here: notifying before the delegate would make the handler read A again.

I want a plain Action event with no payload. Passing the new settings as an argument looks handy, but it would be wrong in two of the four cases: Load has no value to pass, and the object given to SetSettings need not be the one the provider returns later. Passing an IAppSettings from SetProvider would also mean running the provider during registration, when it may not have anything to return yet. Letting handlers read Settings again keeps a single answer to what the current settings are. Action also matches the delegate types already used for the fields.

I considered firing only when the resolved reference really differs, by comparing before and after. That breaks down for Load, because a load action may just as well refill the same instance, and a reference comparison would then hide a real change. It would also add provider calls to methods that make none today. The event therefore means that the settings may have changed, and its documentation says so. One consequence is that Set fires even while a provider is registered; that is harmless, and the static reference can still matter if the provider yields null.

Failures need care. If Load is called before a load action is registered, it throws the same InvalidOperationException with "Load not configured" as it does now, and the event line is never reached. The same holds when a delegate throws, and when Set or SetProvider receives null, since the throw happens inside the assignment expression. With no subscribers the null-conditional invoke does nothing, so the statement calls to SetProvider that the application and the tests make keep behaving as they do.

Handlers run synchronously on the calling thread, and an exception from one of them travels to whoever called Load or SetSettings, after the work is done. I prefer that to swallowing errors silently, but it is worth documenting. The event is also static, so it keeps its subscribers alive, and short-lived objects have to unsubscribe. A handler that itself calls Load would recurse; handlers are meant to read, and I see no need for a guard.

Save stays silent, because persisting does not alter what Settings returns. The class also cannot notice changes made behind its back, for instance when someone assigns the manager's object directly or edits a property on the current instance. Code that does so probably exists in the application, and whether it should go through this class has to be checked separately. The remarks on the event state this limit so that nobody relies on more.

A test should subscribe a counter and expect exactly one notification from each of Set, SetProvider, Load and SetSettings, and none from Save. For SetSettings it should read Settings inside the handler and find the new object. A load action that throws should leave the counter untouched. Since the state is static, such tests belong in the existing ZDAppSettings collection and must unsubscribe at the end.

@@ -12,17 +12,42 @@
     private static Action<IAppSettings>? _setAction;
     private static Action? _saveAction;
     private static Func<IAppSettings>? _provider;
+
+    /// <summary>
+    /// Raised after <see cref="Set"/>, <see cref="SetProvider"/>, <see cref="Load"/> or
+    /// <see cref="SetSettings"/> has completed, when the value returned by
+    /// <see cref="Settings"/> may have changed.
+    /// </summary>
+    /// <remarks>
+    /// The event carries no value: handlers should read <see cref="Settings"/> again.
+    /// It is not raised by <see cref="Save"/>, nor when the settings are modified without going
+    /// through this class.
+    /// Handlers run on the calling thread and their exceptions reach the caller. The event is
+    /// static, so short-lived subscribers must unsubscribe.
+    /// </remarks>
+    public static event Action? SettingsChanged;
+
     /// <summary>
     /// Configura la referencia global de settings desde AppSettingsService.
     /// </summary>
     public static void Set(IAppSettings settings)
-        => _current = settings ?? throw new ArgumentNullException(nameof(settings));
+    {
+        _current = settings ?? throw new ArgumentNullException(nameof(settings));
+        // Raised even while a provider is registered: if the provider returns null, this
+        // reference is the one in use.
+        SettingsChanged?.Invoke();
+    }
     /// <summary>
     /// Registra un proveedor dinámico de settings. Mientras se mantenga un
     /// proveedor registrado la referencia deja de ser estática.
     /// </summary>
     public static void SetProvider(Func<IAppSettings> provider)
-        => _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+    {
+        _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+        // The provider is not invoked here, since it may have nothing to return yet when it is
+        // registered at startup.
+        SettingsChanged?.Invoke();
+    }
 
     /// <summary>
     /// Registers load/set/save delegates that operate on the dynamic
@@ -57,7 +82,12 @@
     /// <summary>
     /// Loads the settings.
     /// </summary>
-    public static void Load() => (_loadAction ?? throw new InvalidOperationException("Load not configured")).Invoke();
+    public static void Load()
+    {
+        (_loadAction ?? throw new InvalidOperationException("Load not configured")).Invoke();
+        // The load action may refill the same instance, so no reference comparison is made.
+        SettingsChanged?.Invoke();
+    }
     /// <summary>
     /// Establece settings.
     /// </summary>
@@ -67,6 +97,8 @@
         // The call is delegated, so this does not update _current. The value Settings returns
         // afterwards depends on the registered provider.
         _setAction.Invoke(_newSettings);
+        // Raised after the delegate, so that handlers reading Settings see its effect.
+        SettingsChanged?.Invoke();
     }
     /// <summary>
     /// Persists the settings.
